The element collector can only search a whole Revit document. Code that should work on a handful of elements, such as what the user has selected, must collect everything and then match ids itself. We want to be able to give the collector a set of element ids and have dimensions, arrays and the "all elements" result come only from that set. An empty set must yield nothing: it must neither fail nor fall back to the full model. Code that passes only a document must keep getting exactly what it gets today.

Each of the three getters starts from `new FilteredElementCollector(_document)`, and `GetAllElements` does so twice. That constructor searches the entire document, and the service has no other input, because its only constructor takes a `Document`. So the breadth of the search is fixed. A caller interested in five selected elements has to enumerate every dimension or every element and then compare ids on its own side, which repeats work that Revit can do during collection.

Revit already has a `FilteredElementCollector` constructor that takes a document and a collection of ids, so the narrowing belongs there and not in a LINQ `Where` after the fact. I considered an optional id parameter on each getter, but the scope is a property of the whole piece of work: someone handling a selection wants dimensions and arrays from the same set. A second constructor states that once. It also leaves the getter signatures alone, which matters because the family editing context builds the service from a document only and calls all three getters.

With four places creating a collector, I route them through one private method, `CreateCollector`. A null `_elementIds` means no scope was given, and that branch returns the same document-wide collector as now. The class filters, the casts and the union in `GetAllElements` stay as they are, so the existing constructor leads to the same results.

The awkward case is an empty selection. As far as I know, Revit's id-based constructor throws an argument exception for an empty collection, so passing the ids straight through would turn "nothing selected" into a failure. Treating empty like null would be worse, since an operation meant for a selection would silently run over the whole model. I could return an empty enumerable from each getter, but that puts the same check in three methods. Instead the empty branch asks for elements that are types and also not types. Filters on one collector narrow each other, so nothing passes, and every getter can keep chaining onto the result.

Take a document with dimensions 101, 102 and 103 and a selection of 102 plus a wall 200. Today the only option is a service built from the document, and `GetDimensions` returns 101, 102 and 103. Built with the ids 102 and 200, the new code returns just 102, and `GetAllElements` returns 102 and 200. Built with an empty list, both return nothing. Built from the document alone, `GetDimensions` still gives all three.

Two details of the constructor deserve care. The ids are copied with `ToList`, so a caller that clears or reuses its list later does not shift the scope of a service it already holds. A null sequence makes `ToList` throw, which I prefer to quietly widening the search. The scope is also literal: it does not expand to related elements. The type of a selected wall is not included unless its own id is in the set, and an array is found only through the id of the `BaseArray` element, so selecting its members is probably not enough. The comments that speak of the whole document have to change too, because they would be wrong for a scoped service.

A test needs a live Revit document, so it probably has to run inside Revit. It should pin down that the document-only constructor still returns everything, that a mixed set of ids gives only the matching dimensions and arrays, and that `GetAllElements` returns both a type and an instance when both ids are given, since that exercises the union of two scoped collectors. It should also check that an empty set gives an empty result from all three getters without an exception, and that changing the original list afterwards has no effect.

@@ -16,6 +16,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Document _document;
+
+        /// <summary>
+        /// Ids that collecting is limited to; null when the whole document is searched.
+        /// </summary>
+        private readonly ICollection<ElementId> _elementIds;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementCollectorService"/> class.
@@ -24,38 +29,64 @@
         public ElementCollectorService(Document doc) => _document = doc;
 
         /// <summary>
-        /// Provide element of type Dimension in active document
+        /// Initializes a new instance of the <see cref="ElementCollectorService"/> class that
+        /// collects only from the given elements, for example the current selection.
+        /// </summary>
+        /// <param name="doc">Revit document</param>
+        /// <param name="elementIds">Ids to collect from; when empty, nothing is collected</param>
+        public ElementCollectorService(Document doc, IEnumerable<ElementId> elementIds)
+            : this(doc)
+        {
+            // Copied so that later changes to the caller's list do not shift the scope.
+            _elementIds = elementIds.ToList();
+        }
+
+        /// <summary>
+        /// Provide element of type Dimension in active document or among the given elements
         /// </summary>
         /// <returns>IEnumerable Dimension</returns>
         public IEnumerable<Dimension> GetDimensions()
         {
             // OfClass filters on the Revit side; OfType then only casts the already matching
             // elements to Dimension for the caller.
-            return new FilteredElementCollector(_document).OfClass(typeof(Dimension)).OfType<Dimension>();
+            return CreateCollector().OfClass(typeof(Dimension)).OfType<Dimension>();
         }
 
         /// <summary>
-        /// Provide element of type Array in active document
+        /// Provide element of type Array in active document or among the given elements
         /// </summary>
         /// <returns>IEnumerable BaseArray</returns>
         public IEnumerable<BaseArray> GetArrays()
         {
             // BaseArray covers both linear and radial arrays, so one class filter returns every
-            // array group in the document.
-            return new FilteredElementCollector(_document).OfClass(typeof(BaseArray)).OfType<BaseArray>();
+            // array group in the searched scope.
+            return CreateCollector().OfClass(typeof(BaseArray)).OfType<BaseArray>();
         }
 
         /// <summary>
-        /// Provide all element in active document
+        /// Provide all element in active document or all of the given elements
         /// </summary>
         /// <returns>IEnumerable Element</returns>
         public IEnumerable<Element> GetAllElements()
         {
-            var fec1 = new FilteredElementCollector(_document).WhereElementIsElementType();
-            var fec2 = new FilteredElementCollector(_document).WhereElementIsNotElementType();
+            var fec1 = CreateCollector().WhereElementIsElementType();
+            var fec2 = CreateCollector().WhereElementIsNotElementType();
             // Element types and instance elements are collected separately and merged, so the
-            // result covers every element in the document whether or not it is a type.
+            // result covers every element in the searched scope whether or not it is a type.
             return fec1.UnionWith(fec2);
+        }
+
+        private FilteredElementCollector CreateCollector()
+        {
+            if (_elementIds == null)
+                return new FilteredElementCollector(_document);
+
+            // Revit does not accept an empty id set, so an empty scope is expressed by two
+            // filters that no element can pass together.
+            if (_elementIds.Count == 0)
+                return new FilteredElementCollector(_document).WhereElementIsElementType().WhereElementIsNotElementType();
+
+            return new FilteredElementCollector(_document, _elementIds);
         }
     }
 }
